The stage selection panel's "earned/total" counter is worked out from the saved section results only once, when the panel starts. After that it only ever goes up by one each time another panel reports a perfect section. If the same section is scored perfect again, or the saved results change some other way, the counter drifts from what is actually stored and stays wrong for the rest of the session. Opening the panel should always show the number of perfect sections in unlocked stages as it stands in the saved data.

Today the earned count lives in the public field `rightNum`. `Init` fills it with a triple loop over `UIGameManager._instance.jsonDataList`, its stages and their sections. It counts a section when `isPrefect` is true and the stage's `stageId` is no greater than `GetSectionNum(i + 1)`. It then calls `ChangeRightNum`, which writes "rightNum/allRightNum" into the text. That is the only place the count is built from data. Afterwards, `AddRigthNum` adds one and refreshes the text. `ZTJieXiPanel` calls it, probably whenever a section comes out perfect. Nothing here checks whether that section was already counted, and nothing ever rebuilds the number.

So the shown figure is a running tally, not a reflection of the data. Take a total of 36 and five perfect sections at start-up, so the text reads "5/36". If the player replays one of those five and it is reported perfect again, the text becomes "6/36", while the saved results still hold five perfect sections. The error persists because `Show` only refreshes the stage items through `UpdateAllInfo` and never touches the counter.

I will recount whenever the panel is shown. To do that, I move the counting loop out of `Init` into its own public method, which sets `rightNum` to zero first and then runs exactly the same loop with the same conditions. `Init` calls it and then `ChangeRightNum`, so start-up gives the same number as before. `rightNum` begins at its default of zero, and the old code started incrementing from there. `Show` calls the same pair after updating the stage items. In the example, the next time the panel opens the text goes back to "5/36".

I considered making `AddRigthNum` smarter so it refuses to count a section twice. It has no parameter naming the section, though, and its caller already relies on its current shape. Recounting from the source of truth is simpler and also covers any other way the saved results might change. `AddRigthNum` keeps its behaviour, so a caller still sees the counter move immediately, and the next `Show` corrects any drift. I add a short comment on it and on `rightNum` saying exactly that.

I leave the total alone. `AllRightNumber` accumulates into `allRightNum` on every call, as its comment warns, so calling it from `Show` would inflate the denominator each time the panel opens. The total depends only on `stageconfig`, which does not change at runtime, so computing it once in `Start` remains right, and the existing ordering comment there stays true.

`Show` has one real edge case. The existing comment there notes that `Show` may run before `stageScrollView` is set, which is why it is found lazily. `showRightNumText` is only assigned in `Start`, so calling `ChangeRightNum` from `Show` before `Start` has run would throw. I only recount when the text has been found. If `Start` has not run yet, `Init` will do the first count itself moments later, so nothing is lost. The data itself, `jsonDataList`, lives on the manager and is probably ready by then, since `Init` already reads it from `Start`.

Callers see no signature changes. `AddRigthNum` and `ChangeRightNum` keep their names and effects, `rightNum` stays a public field, and the new recount method is an addition. The only observable difference is that opening the panel may now correct the number shown.

A test should pin down three things. First, after start-up with a known set of perfect sections the text matches the old result. Second, calling `AddRigthNum` for a section that was already perfect and then `Show` restores the count from the data rather than keeping the extra one. Third, stages whose `stageId` is above the `GetSectionNum(i + 1)` limit still contribute nothing after a recount. `Show` called before `Start` must not throw.

@@ -9,6 +9,10 @@
         private Transform contentTrans;
         private GameObject stageObj;
         private Button backBtn;
+        /// <summary>
+        /// Sections answered perfectly within unlocked stages. Recounted from the saved data each
+        /// time the panel is shown, and bumped by AddRigthNum in between.
+        /// </summary>
         [HideInInspector]
         public int rightNum;
         /// <summary>
@@ -59,6 +63,14 @@
                     item.UpdateAllInfo();
                 }
             }
+            // Recount rather than trust the running total, so the counter matches the saved
+            // section results even if a section was reported perfect more than once. Skipped when
+            // Show runs before Start has found the text; Init does the first count then.
+            if (showRightNumText != null)
+            {
+                RecountRightNum();
+                ChangeRightNum();
+            }
         }
 
 
@@ -88,6 +100,16 @@
                 stageList.Add(stage);
             }
 
+            RecountRightNum();
+            ChangeRightNum();
+        }
+
+        /// <summary>
+        /// Rebuilds rightNum from scratch out of the saved section results.
+        /// </summary>
+        public void RecountRightNum()
+        {
+            rightNum = 0;
             for (int i = 0; i < UIGameManager._instance.jsonDataList.Count; i++)
             {
                 for (int j = 0; j < UIGameManager._instance.jsonDataList[i].stage.Count; j++)
@@ -106,9 +128,6 @@
                     }
                 }
             }
-
-
-            ChangeRightNum();
         }
 
         private void OnBackBtn()
@@ -129,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more perfect section right away; the next Show recounts from the saved data.
+        /// </summary>
         public void AddRigthNum()
         {
             rightNum += 1;
